A solid recipe line carries a minimum, a maximum and a fixed concentration, but nothing in the class says what they mean together or whether the line's own concentration respects them. Every consumer has to invent its own rules for missing limits, for a fixed value beside a range, and for a minimum above the maximum. We want the recipe line to answer this itself: which concentrations it allows, how its stored concentration relates to them, and what the nearest allowed value is. Existing values, helpers and defaults must stay exactly as they are.

MinimumConcentration, MaximumConcentration and FixedConcentration are three bare nullable doubles sitting after ProductCode, with no comment and no behaviour. Concentration is another bare nullable double further up. The class transports all four and says nothing about how they relate, so a line whose dose breaks its own limits looks exactly like one that respects them.

The cause is not a wrong calculation but an absent one. Three questions come up as soon as anybody compares these numbers: what a missing limit means, which value wins when a fixed concentration stands beside a range, and what to do when the minimum is larger than the maximum. The answers depend only on data the line already holds, so the line is the natural place to give them once.

Take a line with Concentration 7.5, MinimumConcentration 2 and MaximumConcentration 5. Today a reader gets those three numbers back and has to notice the overrun alone. With the new members the lowest allowed concentration is 2, the highest is 5, CheckConcentrationLimits gives AboveHighest, and GetNearestAllowedConcentration gives 5. If the same line holds 3 instead, the state is WithinLimits and the nearest allowed value is the stored 3.

A missing limit has to mean no limit on that side. Reading null as 0 would be harmless for a minimum but disastrous for a maximum, since every positive dose would then exceed it. I therefore fall back to negative infinity below and positive infinity above, which makes ordinary comparisons come out right without extra branches. NaN limits count as missing too: GetInkTechBinderConcOrDefault already uses NaN to stand for an absent value, and a NaN bound would otherwise make every comparison false and quietly pass everything.

A fixed concentration replaces both bounds, even if it lies outside the range. The alternative is to intersect it with the range and call a mismatch contradictory, but a fixed value is the more specific statement, and collapsing lowest and highest onto it lets the same code serve both cases. IsFixed is a separate nullable flag that sits among the ink additions, and nothing there ties it to FixedConcentration. I leave it out of the decision and say so in its comment; whether a false flag should ever switch off a fixed value still has to be checked with whoever fills these lines.

Fixed values need some slack. If FixedConcentration is 0.3 and Concentration was computed as 0.1 + 0.2, the stored double is 0.30000000000000004, and a strict comparison would report a line as too high that is right for every practical purpose. An absolute tolerance of 1e-6 absorbs that, so the state is WithinLimits. I keep it a private constant rather than a parameter, because two consumers choosing different slack would bring back the disagreement this is meant to end. A difference of that size is probably far below any dose that matters, though the unit deserves a quick confirmation.

Contradictory limits get their own state. With a minimum of 5 and a maximum of 2 no concentration is allowed, and calling a value of 3 either too low or too high would blame the dose for a fault in the limits. The check reports ContradictoryLimits and the nearest allowed value is null. Throwing is the other option, but these are plain transported values, and one badly filled line should not break a loop over a whole recipe.

A line without a usable concentration, whether null or NaN, reports NoConcentration, and that test comes before the one for contradictory limits. I do not substitute 0: it would turn an unknown dose into a violation of any positive minimum. The mapper does read Concentration with GetValueOrDefault() for one amount type, so a missing value becomes 0 there, but that is its own conversion and keeps working as it does. For the same reason the nearest allowed value is null when there is no concentration, even if a fixed one is set; filling in a dose is a different decision from judging one.

GetNearestAllowedConcentration rests on the state instead of clamping separately. That way the two can never disagree: a value inside the tolerance is reported as within the limits and also returned untouched, so the 0.1 + 0.2 case keeps its stored double rather than being nudged to 0.3. Math.Clamp would need its own guard, since it throws when the minimum exceeds the maximum. Nothing is written back to Concentration; the caller decides whether to adopt the proposal.

ConcentrationFactor stands right beside the limits, so it is fair to ask whether it should be multiplied in. The mapper treats a missing factor as 1, which suggests a scaling applied during conversion rather than part of the stored dose. I compare Concentration as stored and state that in the comments. It is an assumption that the limits are in the same unit as Concentration; the naming supports it, but it is worth verifying where the limits are filled.

The answers are exposed as methods, in line with the Get helpers already here. Computed properties would read slightly more smoothly, but a serializer or property-based mapper would probably pick them up and widen whatever payload this class travels in, and infinities are awkward in some formats. The state is an enum with the CQ prefix and Enum suffix used for types such as CQVISCOSITY_UNITEnum, declared next to the class because it describes only this result. NoConcentration comes first, so a default value never reads as a pass. All existing properties keep their names, types and initial values, and the present helpers return what they return today.

Tests should pin down one case per state, plus the boundaries: a value equal to each limit is within, and so is one that differs by less than the tolerance, while one clearly beyond it is not. They should also cover a single-sided range, no limits at all, NaN in a limit and in the concentration, a fixed value outside the range winning over it, and null as the nearest value for contradictory limits. One assertion that Concentration is unchanged after asking for the nearest value guards the read-only promise.

@@ -3,6 +3,8 @@
  * viscosity, ink amounts and additions, price and concentration limits. Most values are nullable.
  * The Get...OrDefault helpers turn a missing value into a number, but the fallback differs from
  * helper to helper.
+ * The concentration limit helpers judge the stored concentration against the minimum, maximum and
+ * fixed concentration. They only report; none of them changes the line.
  */
 using System;
 using Selratia.Produce.Cq.Entities.Common.Enums;
@@ -25,6 +27,10 @@
 
     public string? IngredientName { get; set; }
 
+    /// <summary>
+    /// Nullable. This is the value that CheckConcentrationLimits judges, as stored and without
+    /// ConcentrationFactor.
+    /// </summary>
     public double? Concentration { get; set; }
 
     public double? VolumetricContent { get; set; }
@@ -73,6 +79,9 @@
 
     public double? PasteInkAddition { get; set; }
 
+    /// <summary>
+    /// Not consulted by the concentration limit helpers, which go by FixedConcentration alone.
+    /// </summary>
     public bool? IsFixed { get; set; }
 
     /// <summary>
@@ -106,8 +115,20 @@
     /// </summary>
     public double? ConcentrationFactor { get; set; }
     public string? ProductCode { get; set; }
+
+    /// <summary>
+    /// Null or NaN means there is no lower limit.
+    /// </summary>
     public double? MinimumConcentration { get; set; }
+
+    /// <summary>
+    /// Null or NaN means there is no upper limit.
+    /// </summary>
     public double? MaximumConcentration { get; set; }
+
+    /// <summary>
+    /// When set, replaces both the minimum and the maximum, even if it lies outside them.
+    /// </summary>
     public double? FixedConcentration { get; set; }
 
     /// <summary>
@@ -120,8 +141,74 @@
     /// Null gives NaN, as it does for heavy ink viscosity.
     /// </summary>
     public double GetInkTechBinderConcOrDefault() => InkTechBinderConc.GetValueOrDefault(double.NaN);
+
+    /// <summary>
+    /// Absolute slack, so that rounding in a computed concentration does not count as a violation.
+    /// </summary>
+    private const double ConcentrationTolerance = 1e-6;
+
+    /// <summary>
+    /// The fixed concentration if set, else the minimum, else negative infinity.
+    /// </summary>
+    public double GetLowestAllowedConcentration() =>
+        KnownLimit(FixedConcentration) ?? KnownLimit(MinimumConcentration) ?? double.NegativeInfinity;
+
+    /// <summary>
+    /// The fixed concentration if set, else the maximum, else positive infinity.
+    /// </summary>
+    public double GetHighestAllowedConcentration() =>
+        KnownLimit(FixedConcentration) ?? KnownLimit(MaximumConcentration) ?? double.PositiveInfinity;
+
+    /// <summary>
+    /// A missing or NaN concentration is reported as such and never judged as 0.
+    /// </summary>
+    public CQConcentrationLimitStateEnum CheckConcentrationLimits()
+    {
+        var lowest = GetLowestAllowedConcentration();
+        var highest = GetHighestAllowedConcentration();
+
+        if (Concentration is not { } concentration || double.IsNaN(concentration))
+            return CQConcentrationLimitStateEnum.NoConcentration;
+        if (lowest > highest)
+            return CQConcentrationLimitStateEnum.ContradictoryLimits;
+        if (concentration < lowest - ConcentrationTolerance)
+            return CQConcentrationLimitStateEnum.BelowLowest;
+
+        return concentration > highest + ConcentrationTolerance
+            ? CQConcentrationLimitStateEnum.AboveHighest
+            : CQConcentrationLimitStateEnum.WithinLimits;
+    }
+
+    /// <summary>
+    /// The stored concentration if it is within the limits, else the limit it breaks. Null if there is
+    /// no concentration or the limits contradict each other.
+    /// </summary>
+    public double? GetNearestAllowedConcentration() => CheckConcentrationLimits() switch
+    {
+        CQConcentrationLimitStateEnum.BelowLowest => GetLowestAllowedConcentration(),
+        CQConcentrationLimitStateEnum.AboveHighest => GetHighestAllowedConcentration(),
+        CQConcentrationLimitStateEnum.WithinLimits => Concentration,
+        _ => null
+    };
+
+    private static double? KnownLimit(double? limit) =>
+        limit is { } value && !double.IsNaN(value) ? value : null;
+
     public string? LotNo { get; set; }
     public string? Comment { get; set; }
 
     public bool? FixFormulationConcentration { get; set; }
 }
+
+/// <summary>
+/// How the concentration of a recipe line relates to its limits. NoConcentration is the default
+/// value, so an unset state never reads as a pass.
+/// </summary>
+public enum CQConcentrationLimitStateEnum
+{
+    NoConcentration,
+    ContradictoryLimits,
+    BelowLowest,
+    AboveHighest,
+    WithinLimits
+}
